GUIText keeps a stale font after its font provider or maximal font size is set to null. The label then keeps drawing with the old font while Size reads zero, which contradicts the promise that nothing is drawn until both are given. The same check-and-measure sequence is copied into six setters, and the copies have already drifted: the Text setter orders its checks differently. I want one measuring path that every layout setter follows. Clearing the provider or the size should stop drawing, and Size for every other sequence of assignments should stay exactly as it is today.

Six setters decide what the label measures: FontProvider, MaximalFontSize, MaximalHeight, WordWrap, MaximalWidth and Text. Each one stores its new value and sets Size to Vector2.zero. Each then runs nearly the same tail. It assigns style.font from largestFontAllowed and returns if that font is null or the localized text is empty. Otherwise it measures, through Mobile.Calc.CalcSize when maxHeight or maxWidth is set and through style.CalcSize(content) when neither is. Only FontProvider and MaximalFontSize also choose the font, by calling fontProvider.GetFont(maximalFontSize.Value).

The copies are not the same, and the differences cause the bug. In the FontProvider setter, a null provider sets largestFontAllowed to null and returns before style.font is touched. In the MaximalFontSize setter, a null size does the same. So after either is cleared, largestFontAllowed is null but style.font still holds the font chosen earlier. Render checks only Visible, non-empty localized text, and style.font != null. It never looks at largestFontAllowed, so it still draws.

Here is a concrete case. Take MaximalFontSize 10 (the first caller passes Screen.AdjustFontSize(10)), a non-null provider and the text "12". Size gets measured and style.font is the size-10 font. Now assign FontProvider = null. Size becomes zero and largestFontAllowed becomes null, but style.font is still the size-10 font. Render passes all three checks and calls GUI.Label with a zero-sized rectangle at PixelOffset. Because style.clipping is TextClipping.Overflow, the text probably still appears. The label is visible with no measured size, and any layout built on Size treats it as absent.

The Text setter cannot repair this. It checks for empty text first, then checks largestFontAllowed, and assigns style.font only when both pass. A comment there says so: "Unlike the other setters, style.font is reassigned only after both checks pass." If I set Text = "34" after clearing the provider, it returns at the largestFontAllowed check and leaves the stale font in place. The three bound and wrap setters would clear style.font, since they assign it before checking. So whether the stale font survives depends on which setter ran last, which is exactly the kind of drift that copying invites.

The narrowest fix would add style.font = null to the two clearing branches. That fixes today's symptom but leaves six copies of the measuring tail waiting to drift again. The next person who adjusts one branch, for example the (width, 0) limit, would have to find all six. I would rather give the class one private measuring method that every layout setter ends with, and one font-selection method that the two font-related setters call.

The measuring method resets Size to zero and always assigns style.font from largestFontAllowed. It then returns if that font is null or the localized text is empty, and otherwise measures with the same two branches as now. The Vector2 it builds is unchanged: maxWidth or float.MaxValue, then maxHeight or 0. maximalFontSize.Value and the discarded resultingFontSize stay too. Because this method is the only place that writes style.font, style.font always mirrors largestFontAllowed. A cleared font therefore stops Render without Render itself changing.

The font-selection method sets largestFontAllowed to null when either fontProvider or maximalFontSize is null, and otherwise to whatever GetFont returns, even if that is null. This preserves the invariant described on the field: the font is non-null only while both inputs are non-null. The measuring method relies on that invariant to read maximalFontSize.Value safely. I update the field's comment to say so, because it currently says "the setters" read the value.

I keep font selection out of the measuring method on purpose. Calling GetFont on every wrap, width or text change would ask the provider for a font whose inputs have not changed. That would probably cost a lookup or an allocation per assignment for no gain. Only FontProvider and MaximalFontSize change what GetFont receives, so only they call it.

The MaximalFontSize setter keeps its early return for "both null or same value". That saves a GetFont call and a measurement when nothing changed, and callers may rely on it. After the guard it stores the value, selects the font and remeasures. Likewise, MaximalHeight and MaximalWidth keep their Mathf.Approximately guards and WordWrap keeps its equality guard. Their bodies shrink to storing the value and remeasuring.

For any sequence that never clears the provider or the size, results stay the same. In the old bound and wrap setters, style.font was already assigned from largestFontAllowed before measuring, which is exactly what the new method does. In the old Text setter, style.font was skipped only when largestFontAllowed was null or the text was empty. Without clearing, style.font already equalled largestFontAllowed, or was still null because no font had ever been chosen. Assigning it unconditionally gives the same value. The FontProvider setter with a null maximalFontSize used to return without touching style.font. By the invariant, largestFontAllowed was already null there, and now style.font becomes null as well.

Take a second example. MaximalFontSize is 10, the provider is set, the text is "12", and then MaximalWidth becomes 200 with no height. Before and after, Calc.CalcSize receives the limit (200, 0), the size 10 and the size-10 font, and Size is whatever it returns. Then MaximalFontSize is set to null. Before, Size became zero but style.font kept the font, so Render drew. After, Size is zero, style.font is null and Render returns without drawing.

Some comments become false and need mending. The Text setter's "unlike the other setters" remark goes away. The FontProvider comment about Size being cleared before the checks moves into the measuring method, and so do the comment on the (200, 0) example and the one on unbounded measuring. The note that the requested font is installed even when the provider returns null moves to the font-selection method. The MaximalFontSize remark about a null size clearing the font becomes a shorter note that it also stops drawing. The file header stays accurate: every layout setter still zeroes Size first and recomputes only when a font and text are available.

No public member changes name, type or accessibility, so the caller code still compiles. That includes the assignment that copies one label's FontProvider into another, the MaximalWidth = null and MaximalHeight assignments, and the GUIRect and ScreenRect reads. The only observable difference is the intended one: Render stops drawing once the provider or the maximal size has been cleared.

A test should pin down several things. After a successful measurement, setting FontProvider to null leaves Size at zero and makes Render draw nothing. Setting MaximalFontSize to null does the same. A following Text assignment must not bring the old font back. Restoring the provider and the size measures again with the same result as before. With only MaximalWidth set, the limit passed is still (width, 0). Without bounds, style.CalcSize still decides Size. Repeating an unchanged MaximalFontSize or MaximalWidth must not call GetFont or measure again.

@@ -71,8 +71,9 @@
 
         /// <summary>
         /// Non-null only while both fontProvider and maximalFontSize are non-null, because it is
-        /// only filled after both are checked and cleared when either becomes null; this lets the
-        /// setters read maximalFontSize.Value once this font is known to be set.
+        /// only filled after both are checked and cleared when either becomes null; this lets
+        /// Remeasure read maximalFontSize.Value once this font is known to be set. style.font is
+        /// only ever assigned from this field, so clearing it also stops Render.
         /// </summary>
         private Font largestFontAllowed;
 
@@ -103,6 +104,51 @@
             style.alignment = TextAnchor.MiddleCenter;
         }
 
+        /// <summary>
+        /// Picks the font for maximalFontSize from fontProvider, or clears it when either is null.
+        /// </summary>
+        private void SelectFont() {
+            if(fontProvider == null || maximalFontSize == null) {
+                largestFontAllowed = null;
+                return;
+            }
+
+            // The requested font is kept even when the provider returns null, which leaves Size
+            // at zero and makes Render skip drawing.
+            largestFontAllowed = fontProvider.GetFont(maximalFontSize.Value);
+        }
+
+        /// <summary>
+        /// The single measuring path of every setter that affects layout: resets Size to zero,
+        /// installs largestFontAllowed in the style and, when a font and non-empty localized text
+        /// are available, measures the text again.
+        /// </summary>
+        private void Remeasure() {
+            // Size is cleared first so it stays zero whenever one of the checks below stops the
+            // recomputation.
+            Size = Vector2.zero;
+
+            style.font = largestFontAllowed;
+            if(largestFontAllowed == null) {
+                return;
+            }
+            if(string.IsNullOrEmpty(content.text.LocalizedValue)) {
+                return;
+            }
+
+            int resultingFontSize;
+            // With a bound, for example MaximalWidth 200 and no height, the limit passed is
+            // (200, 0) together with maximalFontSize; the font size reported through
+            // resultingFontSize is discarded.
+            if(maxHeight != null || maxWidth != null) {
+                Size = Mobile.Calc.CalcSize(style, fontProvider, content.text.LocalizedValue, new Vector2(maxWidth != null ? maxWidth.Value : float.MaxValue, maxHeight != null ? maxHeight.Value : 0), maximalFontSize.Value, out resultingFontSize);
+            }
+            else {
+                // Without bounds, the style measures the whole text at the installed font.
+                Size = style.CalcSize(content);
+            }
+        }
+
         public Color Color {
             get { return style.normal.textColor; }
             set { style.normal.textColor = value; }
@@ -117,43 +163,9 @@
             get { return fontProvider; }
             set {
                 fontProvider = value;
-                // Size is cleared first so it stays zero whenever one of the checks below stops
-                // the recomputation; the other setters follow the same pattern.
-                Size = Vector2.zero;
-
-
-                if(fontProvider == null) {
-                    largestFontAllowed = null;
-                    return;
-                }
-                if(maximalFontSize == null) {
-                    return;
-                }
-
-                // The requested font is installed in the style even when the provider returns
-                // null, which makes Render skip drawing.
-                largestFontAllowed = fontProvider.GetFont(maximalFontSize.Value);
-
-                style.font = largestFontAllowed;
-                if(largestFontAllowed == null) {
-                    return;
-                }
-                if(string.IsNullOrEmpty(content.text.LocalizedValue)) {
-                    return;
-                }
-
-
-                int resultingFontSize;
-                // With a bound, for example MaximalWidth 200 and no height, the limit passed is
-                // (200, 0) together with maximalFontSize; the font size reported through
-                // resultingFontSize is discarded.
-                if(maxHeight != null || maxWidth != null) {
-                    Size = Mobile.Calc.CalcSize(style, fontProvider, content.text.LocalizedValue, new Vector2(maxWidth != null ? maxWidth.Value : float.MaxValue, maxHeight != null ? maxHeight.Value : 0), maximalFontSize.Value, out resultingFontSize);
-                }
-                else {
-                    // Without bounds, the style measures the whole text at the installed font.
-                    Size = style.CalcSize(content);
-                }
+                // A null provider clears the font, and with it style.font, so Render stops drawing.
+                SelectFont();
+                Remeasure();
             }
         }
 
@@ -169,35 +181,11 @@
                 }
 
                 maximalFontSize = value;
-                Size = Vector2.zero;
-
-                // A null size clears the font reference, so no later setter measures text until a
-                // size is given again.
-                if(maximalFontSize == null) {
-                    largestFontAllowed = null;
-                    return;
-                }
-                if(fontProvider == null) {
-                    return;
-                }
-
-                largestFontAllowed = fontProvider.GetFont(maximalFontSize.Value);
-
-                style.font = largestFontAllowed;
-                if(largestFontAllowed == null) {
-                    return;
-                }
-                if(string.IsNullOrEmpty(content.text.LocalizedValue)) {
-                    return;
-                }
-
-                int resultingFontSize;
-                if(maxHeight != null || maxWidth != null) {
-                    Size = Mobile.Calc.CalcSize(style, fontProvider, content.text.LocalizedValue, new Vector2(maxWidth != null ? maxWidth.Value : float.MaxValue, maxHeight != null ? maxHeight.Value : 0), maximalFontSize.Value, out resultingFontSize);
-                }
-                else {
-                    Size = style.CalcSize(content);
-                }
+
+                // A null size clears the font reference and style.font, so nothing is measured or
+                // drawn until a size is given again.
+                SelectFont();
+                Remeasure();
             }
         }
 
@@ -213,25 +201,7 @@
                 }
 
                 maxHeight = value;
-                Size = Vector2.zero;
-
-                // style.font is reassigned from largestFontAllowed before measuring, so this
-                // measurement uses the font chosen for maximalFontSize.
-                style.font = largestFontAllowed;
-                if(largestFontAllowed == null) {
-                    return;
-                }
-                if(string.IsNullOrEmpty(content.text.LocalizedValue)) {
-                    return;
-                }
-
-                int resultingFontSize;
-                if(maxHeight != null || maxWidth != null) {
-                    Size = Mobile.Calc.CalcSize(style, fontProvider, content.text.LocalizedValue, new Vector2(maxWidth != null ? maxWidth.Value : float.MaxValue, maxHeight != null ? maxHeight.Value : 0), maximalFontSize.Value, out resultingFontSize);
-                }
-                else {
-                    Size = style.CalcSize(content);
-                }
+                Remeasure();
             }
         }
 
@@ -248,23 +218,7 @@
                 // Word wrap changes how the style lays out the text, so Size is remeasured under
                 // the same rules as in the other setters.
                 style.wordWrap = value;
-                Size = Vector2.zero;
-
-                style.font = largestFontAllowed;
-                if(largestFontAllowed == null) {
-                    return;
-                }
-                if(string.IsNullOrEmpty(content.text.LocalizedValue)) {
-                    return;
-                }
-
-                int resultingFontSize;
-                if(maxHeight != null || maxWidth != null) {
-                    Size = Mobile.Calc.CalcSize(style, fontProvider, content.text.LocalizedValue, new Vector2(maxWidth != null ? maxWidth.Value : float.MaxValue, maxHeight != null ? maxHeight.Value : 0), maximalFontSize.Value, out resultingFontSize);
-                }
-                else {
-                    Size = style.CalcSize(content);
-                }
+                Remeasure();
             }
         }
 
@@ -277,23 +231,7 @@
                     }
                 }
                 maxWidth = value;
-                Size = Vector2.zero;
-
-                style.font = largestFontAllowed;
-                if(largestFontAllowed == null) {
-                    return;
-                }
-                if(string.IsNullOrEmpty(content.text.LocalizedValue)) {
-                    return;
-                }
-
-                int resultingFontSize;
-                if(maxHeight != null || maxWidth != null) {
-                    Size = Mobile.Calc.CalcSize(style, fontProvider, content.text.LocalizedValue, new Vector2(maxWidth != null ? maxWidth.Value : float.MaxValue, maxHeight != null ? maxHeight.Value : 0), maximalFontSize.Value, out resultingFontSize);
-                }
-                else {
-                    Size = style.CalcSize(content);
-                }
+                Remeasure();
             }
         }
 
@@ -373,24 +311,7 @@
                 // The string is converted to a Localization.String and copied into the wrapped
                 // GUIContent.
                 content.text = value;
-                Size = Vector2.zero;
-
-                if(string.IsNullOrEmpty(content.text.LocalizedValue)) {
-                    return;
-                }
-                // Unlike the other setters, style.font is reassigned only after both checks pass.
-                if(largestFontAllowed == null) {
-                    return;
-                }
-
-                style.font = largestFontAllowed;
-                int resultingFontSize;
-                if(maxHeight != null || maxWidth != null) {
-                    Size = Mobile.Calc.CalcSize(style, fontProvider, content.text.LocalizedValue, new Vector2(maxWidth != null ? maxWidth.Value : float.MaxValue, maxHeight != null ? maxHeight.Value : 0), maximalFontSize.Value, out resultingFontSize);
-                }
-                else {
-                    Size = style.CalcSize(content);
-                }
+                Remeasure();
             }
         }
 
